The yes/no flags on the customer display wrapper (IsChecked, Status, Special, IsBazaryab, IsSupervisor, IsEtebari) and its plain read-only values (CallIcon, AggregatedAccount, GroupName, FullName) only hand a value through, yet each is spread over seven to twelve lines. A crossed name among so many look-alike members would compile and be easy to miss in review. Please make these ten members compact enough that the name offered and the name used can be compared at a glance. Types, accessibility, read/write access and behaviour must stay exactly as they are for callers and bound lists.

The ten members in question do almost nothing. Six are boolean flags whose getter returns the same-named property of CusComapct and whose setter assigns value to it. Three, namely AggregatedAccount, GroupName and FullName, only return the same-named property. CallIcon returns Properties.Resources.Ring. None of them has a condition, a conversion or a side effect of its own.

The cost lies in the layout. Status and Special take twelve lines each, the other four flags take eleven, and each read-only member takes seven. In all of them one or two lines carry meaning, and the rest are braces, accessor keywords and blank lines. A reader who wants to confirm that a member forwards to the right place has to pick those lines out of the scaffolding every time.

That matters most for the flags, because they all have the same type. If IsSupervisor returned CusComapct.IsBazaryab by a slip, the compiler would accept it, and the wrapper would quietly show the wrong answer. The two string members, GroupName and FullName, carry the same risk between themselves. Today every name matches, so there is no wrong result to repair. The weakness is that checking this takes more effort than it should.

For the read-only members I use an expression-bodied property, so AggregatedAccount becomes a single line with its name on the left and CusComapct.AggregatedAccount on the right. There is no setter today and there is none afterwards. The existing summary on that member says it is read-only here, and that remains true.

For the flags I keep a property body but put each accessor on one line, so the getter sits directly above the setter. IsChecked then reads as a name, a line returning CusComapct.IsChecked and a line assigning CusComapct.IsChecked. The three occurrences of the name stand close together, and a mismatch would stand out.

I could write the flag accessors with arrows as well, but expression-bodied accessors need C# 7, whereas an expression-bodied read-only property needs only C# 6. I do not want a tidy-up to raise the language level the project builds with. One-line accessors in braces compile on any version, and they are just as short. That the project is on C# 6 or later is probably safe to assume, and a build confirms it at once.

Another route is to remove the forwarding altogether, by having bound lists reach into CusComapct or by routing reads through a helper that takes a property name. The first would probably break column bindings that rely on the wrapper's own property names, and the second would exchange compile-time checking for strings. Both are worse than ten short, explicit members, so the forwarding stays written out.

I limit the work to the flags and the plain read-only values on purpose. The flags form the largest group of writable members where a swapped name gets past the type checker, and the read-only members shrink the furthest. The members of other types next to them, such as PicFace after Special or TitleGuid after GroupName, keep their present layout. Some mixture of styles is the price, and I accept it for a change that can be reviewed in one sitting.

One detail needs care in the read-only form: the arrow must not become a plain equals sign with a getter-only auto-property. For CallIcon that would probably still compile, but the resource would be fetched once per wrapper and kept, whereas today every read goes to Properties.Resources.Ring. With the arrow, the expression runs on each read, exactly as the return statement does now.

Take a business object whose IsChecked is false, with true assigned through the wrapper. Under the present lines the setter runs CusComapct.IsChecked = value with value equal to true, and the next read returns whatever CusComapct.IsChecked then holds, which is true for an ordinary property. Under the new lines the same assignment and the same read take place, so the result is again true, and the wrapper still stores no copy of the flag.

For a read-only case, suppose CusComapct.AggregatedAccount is 1500 on the first read and 1700 on a later one. The present getter returns 1500 and then 1700, because it asks the business object each time. The expression-bodied property asks each time too and gives the same two numbers. That freshness matters here, since the summary above the member says bound controls learn of changes through a notification and would then need to read the current figure.

Failures keep their shape as well. None of these accessors catches anything now, so an exception raised by the business object passes straight to whoever read or set the property, and that stays so. I add no guard and no fallback value, because either would alter what a caller sees. Seen through reflection, which is probably how the grids find their columns, each property keeps its name, its type and whether it can be written.

The comments near these places need no rewording. CallIcon is still the same Ring resource for every customer, and AggregatedAccount is still read-only. The one purely visual extra is a blank line between IsEtebari and FullName, which currently run together without any separation; once both are short, they would otherwise look like one block. No using directive is needed, since every name involved is already in use in these members.

A test should pin down the wiring rather than the layout. For each of the six flags I would start with all of them false, set one to true through the wrapper, and check that the matching flag on the business object is true and the other five are still false; then set the flag on the business object and read it back through the wrapper. For GroupName and FullName, distinct values on the business object should come back under the right names, and AggregatedAccount should follow a changed figure on a second read. Those checks should hold equally before and after this work.

@@ -142,13 +142,7 @@
         /// <summary>
         /// The same Ring resource for every customer, whatever its state.
         /// </summary>
-        public Bitmap CallIcon
-        {
-            get
-            {
-                return Properties.Resources.Ring;
-            }
-        }
+        public Bitmap CallIcon => Properties.Resources.Ring;
 
         /// <summary>
         /// Assigned only by the constructor; Dispose disposes the object but leaves the reference
@@ -184,14 +178,8 @@
 
         public bool IsChecked
         {
-            get
-            {
-                return CusComapct.IsChecked;
-            }
-            set
-            {
-                CusComapct.IsChecked = value;
-            }
+            get { return CusComapct.IsChecked; }
+            set { CusComapct.IsChecked = value; }
         }
 
         public decimal Account
@@ -224,13 +212,7 @@
         /// Read-only here; bound controls learn of changes through the handler's AggregatedAccount
         /// notification.
         /// </summary>
-        public decimal AggregatedAccount
-        {
-            get
-            {
-                return CusComapct.AggregatedAccount;
-            }
-        }
+        public decimal AggregatedAccount => CusComapct.AggregatedAccount;
 
         public string Name
         {
@@ -260,28 +242,14 @@
 
         public bool Status
         {
-            get
-            {
-                return CusComapct.Status;
-            }
-
-            set
-            {
-                CusComapct.Status = value;
-            }
+            get { return CusComapct.Status; }
+            set { CusComapct.Status = value; }
         }
 
         public bool Special
         {
-            get
-            {
-                return CusComapct.Special;
-            }
-
-            set
-            {
-                CusComapct.Special = value;
-            }
+            get { return CusComapct.Special; }
+            set { CusComapct.Special = value; }
         }
 
         public string PicFace
@@ -323,13 +291,7 @@
             }
         }
 
-        public string GroupName
-        {
-            get
-            {
-                return CusComapct.GroupName;
-            }
-        }
+        public string GroupName => CusComapct.GroupName;
 
         public Guid TitleGuid
         {
@@ -345,46 +307,23 @@
 
         public bool IsBazaryab
         {
-            get
-            {
-                return CusComapct.IsBazaryab;
-            }
-            set
-            {
-                CusComapct.IsBazaryab = value;
-            }
+            get { return CusComapct.IsBazaryab; }
+            set { CusComapct.IsBazaryab = value; }
         }
 
         public bool IsSupervisor
         {
-            get
-            {
-                return CusComapct.IsSupervisor;
-            }
-            set
-            {
-                CusComapct.IsSupervisor = value;
-            }
+            get { return CusComapct.IsSupervisor; }
+            set { CusComapct.IsSupervisor = value; }
         }
 
         public bool IsEtebari
         {
-            get
-            {
-                return CusComapct.IsEtebari;
-            }
-            set
-            {
-                CusComapct.IsEtebari = value;
-            }
-        }
-        public string FullName
-        {
-            get
-            {
-                return CusComapct.FullName;
-            }
-        }
+            get { return CusComapct.IsEtebari; }
+            set { CusComapct.IsEtebari = value; }
+        }
+
+        public string FullName => CusComapct.FullName;
 
         public Guid Guid
         {
